Procedure rows carry everything needed to place them in the ANSC menu and in the civil register, yet nothing turns those values into an order. A plain sort on the act number puts "10" before "9".

Callers should be able to get rows in ANSC menu order and in register order. They should also be able to tell whether two rows fall in the same menu group down to a given level, with an invalid level rejected. Undated rows go last in their register, and unnumbered ones last in their section. The caller's collection and the data sent to the server must not change.

The row holds two sets of placement data. For the menu there are three ANSC grouping texts, three short order values that match them, and a separate ANSCMenuOrdine for the entry itself. For the register there are IDRegistro, Parte, Serie, Volume, NrAtto, Foglio and the drafting date. All of it is plain get and set, and no member says how the values combine. Whoever wants rows in order has to work out the precedence alone.

The register side has a trap that the comment on NrAtto already admits: the number is a string, so sorting compares text. The value stays a string for good reason, since it goes into a request object and the start component fills it with Numero.ToString(). Changing its type would change what travels and break that assignment. The fix belongs in the comparison and not in the property.

On the menu side, ANSCMenuOrdine alone is not enough. It ranks an entry, while the three grouping order values rank the groups around it. The start component already builds a description beginning with ANSCMenuRaggruppamento1, so these texts do reach the user. A list sorted on only one of the order values could scatter entries of one group among those of another.

I want the precedence to live on the row, next to the values it reads. Two static comparisons, ConfrontaPerMenuANSC and ConfrontaPerRegistro, carry the rules, and two static methods, OrdinaPerMenuANSC and OrdinaPerRegistro, apply them and return a new list. I do not make the class itself comparable, because there are two equally valid orders and a single built-in one would quietly favour one of them.

I also avoid computed properties for any of this. The type travels inside ProcedimentoV2RequestDTO, and a public getter such as a sort key would probably end up in the serialized body unless every serializer were told to skip it. Methods and a constant stay out of that, so the payload keeps its shape. None of the existing properties changes type, name or default either.

For the menu, each level compares its order value first and its text second. The text matters when order values tie, which is easy to reach because those shorts start at 0. Take three rows with every grouping order at 0: "Nascita" with ANSCMenuOrdine 1, "Matrimonio" with 2, and "Nascita" with 3. Sorting by the order values alone gives Nascita, Matrimonio, Nascita. With the text as tie-breaker the result is Matrimonio, Nascita, Nascita, so each group stays whole.

After the three levels come ANSCMenuOrdine and then Codice. The grouping texts are captions, so I compare them with the current culture, which puts accented letters where a reader expects them. A null text counts as empty, because the setters accept null and callers already write things like Descrizione ?? "". Without that, a null and an empty caption would look like two different groups.

Drawing a menu also needs to know where a heading starts. StessoRaggruppamentoANSC answers that for two rows and a level from 1 to 3, and it checks every level down to the one asked for: the same second-level text under two different first-level groups is not the same group. It runs on the same level comparison as the sort, so the two cannot disagree. A level outside the range throws ArgumentOutOfRangeException, since any quiet answer would hide a caller's mistake.

The register order goes by IDRegistro, year of DataRedazione, Parte, Serie, Volume, NrAtto and finally Foglio. I use only the year because act numbers probably start again each year, and the start component already works with DataRedazione.Year. Comparing full dates would let the day override the number: act 9 drafted on 12 March and act 10 drafted on 10 March of the same year would come out as 10, 9, which is not how a register reads.

Missing values need a decision. An unset DataRedazione is DateTime.MinValue, so its year is 1 and a naive comparison would put undated rows at the very top. An empty NrAtto would likewise precede "1". Neither row has a settled place yet, so undated rows go last within their register and unnumbered rows last within their volume. Comparing the two "is missing" flags does this, because false sorts before true.

For the number itself I considered int.TryParse, but NrAtto can hold text such as "12/A" and parsing would need a second rule for every failure. Instead I walk both strings and compare runs of digits as numbers and everything else character by character, ignoring case. For "10" and "9", text comparison stops at '1' against '9' and puts "10" first. With runs, the lengths 2 and 1 decide and "9" comes first. "12" precedes "12/A", and both precede "13".

Each run drops its leading zeros before comparing, so "007" and "7" count as the same number, and the length check works for numbers too long for any integer type. The same comparison serves IDRegistro, Parte, Serie, Volume and Codice. A Parte written with Roman numerals is read as letters, which is right from I to VIII and then stops being right at IX. I accept that, as guessing whether a letter is a numeral would harm Serie.

OrderBy is a stable sort, so rows that tie on everything keep the order the caller supplied, and the source collection is only read. List.Sort would be shorter, but it reorders in place and gives no promise about ties. The comparisons are public, so a caller who owns a list and wants an in-place sort can still pass them. I name the collection and LINQ namespaces explicitly, because the new methods depend on them.

Tests should pin "9" before "10", "12" before "12/A", "007" tying with "7" in input order, an empty number after "99" in the same section, and an undated row after a dated one. For the menu they should cover tied order values with different captions, null against empty text, equal second-level captions under different first levels, and levels 0 and 4 being refused. One more test should serialize a row and confirm that no new member appears. The comments on the number, the date and the grouping fields also need to state these rules, so that a reader meets them beside the values.

@@ -5,9 +5,14 @@
  * every property passes through to a private field that starts as an empty string, 0, false or
  * DateTime.MinValue. Tipo, IDTipo and IdANSCAttoCollegato are the auto-implemented exceptions. The
  * type travels inside ProcedimentoV2RequestDTO as ProcedimentoInCorso.
+ *
+ * The row also knows its two natural orders: the ANSC menu order and the register order. Both are
+ * offered as methods, not properties, so that they never become part of the serialized data.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.StatoCivileProcedimenti
@@ -36,13 +41,15 @@
         string _Volume= string.Empty;
         /// <summary>
         /// new DateTime() is DateTime.MinValue, 0001-01-01 00:00, so DataRedazione shows that value
-        /// until set.
+        /// until set. The register order reads that value as "not dated" and puts the row last
+        /// within its register.
         /// </summary>
         DateTime _dataRedazione = new DateTime();
         string _titolo = string.Empty;
         /// <summary>
         /// Three ANSC menu grouping texts. Each has a matching short order field below, and there
-        /// is also a separate ANSCMenuOrdine.
+        /// is also a separate ANSCMenuOrdine. In the ANSC menu order each level ranks by its order
+        /// field first and by its text second.
         /// </summary>
         string _anscMenuRaggruppamento1 = string.Empty;
         string _anscMenuRaggruppamento2 = string.Empty;
@@ -70,7 +77,7 @@
         short _aNSCMenuOrdine = 0;
         /// <summary>
         /// Two more grouping texts, without the ANSC prefix and without order fields, separate from
-        /// the three ANSC levels above.
+        /// the three ANSC levels above. They take no part in the ANSC menu order.
         /// </summary>
         string _menuRaggruppamento1 = string.Empty;
         string _menuRaggruppamento2 = string.Empty;
@@ -170,7 +177,8 @@
 
 
         /// <summary>
-        /// NrAtto is a string, so sorting compares text: "10" orders before "9".
+        /// NrAtto is a string, so a plain sort compares text: "10" orders before "9". Use
+        /// OrdinaPerRegistro or ConfrontaPerRegistro to have "9" before "10".
         /// </summary>
         [Display(Name = "Numero")]
         public string NrAtto
@@ -256,6 +264,9 @@
         }
 
 
+        /// <summary>
+        /// Last criterion of the register order, for rows that share the same act number.
+        /// </summary>
         public short Foglio
         {
             get { return _foglio; }
@@ -312,6 +323,10 @@
         }
 
 
+        /// <summary>
+        /// Ranks the entry inside its innermost ANSC group. It is meaningful only after the three
+        /// grouping levels have been compared, as ConfrontaPerMenuANSC does.
+        /// </summary>
         public short ANSCMenuOrdine
         {
             get { return _aNSCMenuOrdine; }
@@ -331,6 +346,9 @@
             get { return _dataRedazione; }
             set { _dataRedazione = value; }
         }
+        /// <summary>
+        /// A string like NrAtto. The register order compares its digits as numbers too.
+        /// </summary>
         public string Volume
         {
             get { return _Volume; }
@@ -341,6 +359,204 @@
         /// never-null behaviour of the backed strings.
         /// </summary>
         public string IdANSCAttoCollegato { get; set; } = string.Empty;
+        #endregion
+
+        #region Ordinamento
+
+        /// <summary>
+        /// Number of ANSC menu grouping levels carried by each row.
+        /// </summary>
+        public const int LivelliMenuANSC = 3;
+
+
+        /// <summary>
+        /// Returns a new list with the rows in ANSC menu order. Rows that tie keep the order they
+        /// had in the source, which is not modified.
+        /// </summary>
+        public static List<ProcedimentiExtendedRowDTO> OrdinaPerMenuANSC(IEnumerable<ProcedimentiExtendedRowDTO> righe)
+        {
+            return righe.OrderBy(riga => riga, Comparer<ProcedimentiExtendedRowDTO>.Create(ConfrontaPerMenuANSC)).ToList();
+        }
+
+
+        /// <summary>
+        /// Returns a new list with the rows in register order. Rows that tie keep the order they
+        /// had in the source, which is not modified.
+        /// </summary>
+        public static List<ProcedimentiExtendedRowDTO> OrdinaPerRegistro(IEnumerable<ProcedimentiExtendedRowDTO> righe)
+        {
+            return righe.OrderBy(riga => riga, Comparer<ProcedimentiExtendedRowDTO>.Create(ConfrontaPerRegistro)).ToList();
+        }
+
+
+        /// <summary>
+        /// Compares two rows by the three ANSC grouping levels, then by ANSCMenuOrdine, then by
+        /// Codice.
+        /// </summary>
+        public static int ConfrontaPerMenuANSC(ProcedimentiExtendedRowDTO x, ProcedimentiExtendedRowDTO y)
+        {
+            int esito = ConfrontaLivelliANSC(x, y, LivelliMenuANSC);
+            if (esito != 0)
+                return esito;
+
+            esito = x.ANSCMenuOrdine.CompareTo(y.ANSCMenuOrdine);
+            if (esito != 0)
+                return esito;
+
+            return ConfrontaTestoNumerico(x.Codice, y.Codice);
+        }
+
+
+        /// <summary>
+        /// Compares two rows by register, year of drafting, Parte, Serie, Volume, NrAtto and Foglio.
+        /// Undated rows go last in their register, rows without a number last in their volume.
+        /// </summary>
+        public static int ConfrontaPerRegistro(ProcedimentiExtendedRowDTO x, ProcedimentiExtendedRowDTO y)
+        {
+            int esito = ConfrontaTestoNumerico(x.IDRegistro, y.IDRegistro);
+            if (esito != 0)
+                return esito;
+
+            // false sorts before true, so the rows that miss the value follow the others.
+            esito = (x.DataRedazione == DateTime.MinValue).CompareTo(y.DataRedazione == DateTime.MinValue);
+            if (esito != 0)
+                return esito;
+
+            // Only the year counts: inside it the act number decides, not the day.
+            esito = x.DataRedazione.Year.CompareTo(y.DataRedazione.Year);
+            if (esito != 0)
+                return esito;
+
+            esito = ConfrontaTestoNumerico(x.Parte, y.Parte);
+            if (esito != 0)
+                return esito;
+
+            esito = ConfrontaTestoNumerico(x.Serie, y.Serie);
+            if (esito != 0)
+                return esito;
+
+            esito = ConfrontaTestoNumerico(x.Volume, y.Volume);
+            if (esito != 0)
+                return esito;
+
+            esito = string.IsNullOrWhiteSpace(x.NrAtto).CompareTo(string.IsNullOrWhiteSpace(y.NrAtto));
+            if (esito != 0)
+                return esito;
+
+            esito = ConfrontaTestoNumerico(x.NrAtto, y.NrAtto);
+            if (esito != 0)
+                return esito;
+
+            return x.Foglio.CompareTo(y.Foglio);
+        }
+
+
+        /// <summary>
+        /// True when both rows fall in the same ANSC group at the given level, from 1 to
+        /// LivelliMenuANSC, and at every level above it. On ordered rows a false result marks the
+        /// point where a new heading starts.
+        /// </summary>
+        public bool StessoRaggruppamentoANSC(ProcedimentiExtendedRowDTO altra, int livello)
+        {
+            if (livello < 1 || livello > LivelliMenuANSC)
+                throw new ArgumentOutOfRangeException(nameof(livello));
+
+            return ConfrontaLivelliANSC(this, altra, livello) == 0;
+        }
+
+
+        /// <summary>
+        /// Compares the ANSC groups from level 1 down to the given level, stopping at the first
+        /// difference.
+        /// </summary>
+        private static int ConfrontaLivelliANSC(ProcedimentiExtendedRowDTO x, ProcedimentiExtendedRowDTO y, int livelli)
+        {
+            int esito = ConfrontaRaggruppamento(x.ANSCMenuOrdineRaggruppamento1, x.ANSCMenuRaggruppamento1,
+                y.ANSCMenuOrdineRaggruppamento1, y.ANSCMenuRaggruppamento1);
+
+            if (esito == 0 && livelli >= 2)
+                esito = ConfrontaRaggruppamento(x.ANSCMenuOrdineRaggruppamento2, x.ANSCMenuRaggruppamento2,
+                    y.ANSCMenuOrdineRaggruppamento2, y.ANSCMenuRaggruppamento2);
+
+            if (esito == 0 && livelli >= 3)
+                esito = ConfrontaRaggruppamento(x.ANSCMenuOrdineRaggruppamento3, x.ANSCMenuRaggruppamento3,
+                    y.ANSCMenuOrdineRaggruppamento3, y.ANSCMenuRaggruppamento3);
+
+            return esito;
+        }
+
+
+        /// <summary>
+        /// The text breaks ties between equal order values, so that different groups never mix.
+        /// A null text counts as empty.
+        /// </summary>
+        private static int ConfrontaRaggruppamento(short ordineX, string testoX, short ordineY, string testoY)
+        {
+            int esito = ordineX.CompareTo(ordineY);
+            if (esito != 0)
+                return esito;
+
+            return string.Compare(testoX ?? string.Empty, testoY ?? string.Empty, StringComparison.CurrentCulture);
+        }
+
+
+        /// <summary>
+        /// Compares runs of digits as numbers and any other character ignoring case, so "9" comes
+        /// before "10" and "12" before "12/A". Null counts as empty and outer spaces are ignored.
+        /// </summary>
+        private static int ConfrontaTestoNumerico(string x, string y)
+        {
+            string testoX = (x ?? string.Empty).Trim();
+            string testoY = (y ?? string.Empty).Trim();
+            int i = 0;
+            int j = 0;
+
+            while (i < testoX.Length && j < testoY.Length)
+            {
+                int esito;
+                if (IsCifra(testoX[i]) && IsCifra(testoY[j]))
+                {
+                    string numeroX = LeggiNumero(testoX, ref i);
+                    string numeroY = LeggiNumero(testoY, ref j);
+
+                    // Without leading zeros the longer run is always the larger number.
+                    esito = numeroX.Length.CompareTo(numeroY.Length);
+                    if (esito == 0)
+                        esito = string.CompareOrdinal(numeroX, numeroY);
+                }
+                else
+                {
+                    esito = char.ToUpperInvariant(testoX[i]).CompareTo(char.ToUpperInvariant(testoY[j]));
+                    i++;
+                    j++;
+                }
+
+                if (esito != 0)
+                    return esito;
+            }
+
+            return (testoX.Length - i).CompareTo(testoY.Length - j);
+        }
+
+
+        /// <summary>
+        /// Reads the digits from the given position, moves the position past them and returns them
+        /// without leading zeros.
+        /// </summary>
+        private static string LeggiNumero(string testo, ref int posizione)
+        {
+            int inizio = posizione;
+            while (posizione < testo.Length && IsCifra(testo[posizione]))
+                posizione++;
+
+            return testo.Substring(inizio, posizione - inizio).TrimStart('0');
+        }
+
+
+        private static bool IsCifra(char carattere)
+        {
+            return carattere >= '0' && carattere <= '9';
+        }
         #endregion
     }
 }
